The button-sequence minigame already understands a "don't press this" step. The checker treats a press of that step's key as a mistake, and any other key clears the step. The generator never produces one, though, so designers can only ever build rows of ordinary presses and chords. Such a step would also look exactly like a normal step on screen. Designers should be able to turn these forbidden steps on per minigame from the Inspector and cap how many appear in a row. Players need to be able to tell them apart from ordinary steps. Existing minigames must behave exactly as they do now.

The checker already carries a second kind of step. CheckInput branches on input.Not: for such a step it only asks whether the step's first key went down this frame and returns false if so, and otherwise returns true. PrepareRequiredInput leaves requiredInputDict empty for a Not step. Since UpdateDefault calls PressInput as soon as CheckCurrentInput succeeds with an empty requiredInputDict, a Not step is cleared by any registered key except its own. That is a coherent mechanic, and nothing reaches it. GenerateInputObject always passes false as the Not argument, and its comment says so outright. MinigameButtonSequenceInputObject.UpdateVisual also ignores the flag entirely, so even a hand-built Not step would look like an ordinary press.

I want three things. The random generator should be able to draw forbidden steps under designer control. Scripted rows should be able to include them. The step object should show them differently. The default has to keep every existing scene unchanged, including the Battle and RiftFinding subclasses, which reach GenerateRandomSeq through GenerateNextSequences or call it directly.

For control I am adding two serialized fields next to maxButtonHP: forbiddenStepChance, limited to 0..1 with Range, and maxForbiddenSteps. A chance alone is not enough. With a high chance a row of four single keys could become all forbidden, and the player would clear it by mashing any other key. The cap keeps forbidden steps a twist rather than the whole row. Chance defaults to 0 and the cap to 1.

In GenerateRandomSeq the decision belongs after the data is chosen and after the trailer-build remapping. That way the forbidden key is the key actually shown, which may be Right instead of Interact. Only single-key data qualifies, because the Not branch in CheckInput reads keyList[0] only, so a forbidden chord would silently ignore its second key.

The chord placement imposes one more condition. A chord that is not first must contain sequence[i - 1].Data.keyList[0]. The point of that rule is that the player rolls from a key they have just pressed into the chord. If step i - 1 were forbidden, the chord would be built around a key the player was told not to press. So a forbidden step may not sit at randomXButtonIndex or at randomXButtonIndex - 1. That is the test randomXButtonIndex != i && randomXButtonIndex != i + 1. The chord position is excluded even when it fell back to a single key, which costs nothing and keeps the rule simple.

Random state matters for anything that seeds Unity's Random. Today each step consumes one Random.Range for the data and, for single keys, one for hit points. If I always drew Random.value, every existing row would change under a fixed seed even at chance 0. So the draw happens only when forbiddenStepChance is above 0 and the cap has room. Unity's Random.value is inclusive of 1.0, so a plain Random.value < chance could, very rarely, miss at chance 1. I short-circuit with forbiddenStepChance >= 1f. At chance 0 the sequence of random calls is exactly what it is now.

Hit points need a decision. GenerateInputObject gives chords 1 and single keys Random.Range(1, maxButtonHP + 1). For a forbidden step, several hit points would mean "press some other key N times". It would also load the Armor sprite, which reads as "press harder" rather than "don't press". So forbidden steps get 1 hit point. GenerateInputObject gains an optional not parameter defaulting to false, so every existing call compiles and behaves the same. Chords still go through Init(data, 1, false) regardless of the flag, so the method cannot produce a forbidden chord even if asked.

The data-list overload of GenerateNextSequences builds scripted rows. A scripted encounter is exactly where a designer would want to place a forbidden step deliberately. I am giving it an optional list of flags that runs parallel to the data list. A null list or a shorter list means "not forbidden" for the missing positions, so current callers that pass only the data get the same rows as before.

On the visual side, the step object needs a resting colour that is not always white. Reset sets icon, legend icon and label to Color.white. Press flashes yellow and tweens back with DOColor(Color.white, 0.18f) when hit points remain. I am adding a serialized forbiddenColor with a reddish default, so existing prefabs pick up the initializer value without being touched. A RestColor property returns that colour for Not steps and white otherwise. Reset and the tween-back in Press use RestColor. For a forbidden step the tween-back branch is never taken, because hp hits 0 on the first press and the fade branch runs, but using RestColor there keeps the code correct if that ever changes.

Colour alone is weak on small icons. UpdateVisual therefore first tries the icon path with "Not" appended and falls back to the plain path when Resources.Load returns null. Artists can supply dedicated sprites later without touching code. The legend path for Interact, Cancel and Special cannot take a sprite variant, so it relies on the tint. Init assigns this.not before calling Reset, and Reset calls UpdateVisual, so the flag is set by the time the sprite is picked.

Take the default pool of five single keys, length 4, chance 0.5, cap 1, and a given draw of Up, Down, Left, Right. No pool entry has two keys, so randomXButtonIndex stays -1 and every position is eligible. Suppose Random.value returns 0.3 at step 0. Step 0 becomes a forbidden Up with 1 hit point, and forbiddenCount reaches the cap, so steps 1 to 3 are ordinary. The row then plays like this. Pressing Down at step 0 makes CheckInput return true with requiredInputDict empty, so PressInput moves to step 1, which is Down. Pressing Up at step 0 returns false, and InputFalse restarts the row while timerInput keeps running. Under the present lines the same seed cannot produce that: step 0 is a plain Up, and Down would be a mistake.

Now a pool with an Up+Right entry where randomXButtonIndex comes out as 2. Position 2 is the chord slot and position 1 precedes it, so only positions 0 and 3 can become forbidden. The chord still finds an ordinary key at step 1 to check against. With chance 0 in the same scene nothing changes, because no extra random value is consumed and every step is built with Not false.

One behaviour worth noting is unchanged. A forbidden step is checked only on frames when some registered key goes down, because CheckIfNeedToCheckInput gates CheckCurrentInput. Waiting does not clear it; the player must press something else. The header comment, the doc comments on GenerateInputObject, GenerateRandomSeq, Reset, Press and UpdateVisual all describe colours, hit points or the Not flag, and I am correcting each so none keeps claiming the flag is always false or that steps always rest at white.

Tests should pin down several things. With chance 0, the random calls and resulting rows are identical to today. With chance 1 and cap 1, exactly one step is forbidden, and it has Hp 1. No forbidden step lands on or directly before the chord index. A forbidden step is cleared by another key and reset by its own key. The scripted overload with a flag list marks the requested positions only, and handles a short or null list. The existing test that loops from prompt.Hp down and presses keyList[1] of a chord keeps working, because chords never become forbidden.

@@ -3,7 +3,8 @@
  * and UpdateDefault polls input each frame until the row is cleared or the countdown ends; either
  * outcome runs the Flowchart success or fail block and stops the minigame. Each step is a
  * MinigameButtonSequenceInputObject that wraps one key or a two-key chord and carries hit points,
- * so armored steps need several presses. A wrong key, a released chord key or a missed chord
+ * so armored steps need several presses; a single-key step can instead be forbidden, which any
+ * other key clears and its own key fails. A wrong key, a released chord key or a missed chord
  * window restarts the row from the first step while the countdown keeps running.
  * MinigameButtonSequenceUI holds the timer bar, cursor and icon container.
  */
@@ -116,6 +117,19 @@
     /// </summary>
     [SerializeField]
     protected int maxButtonHP = 1;
+    /// <summary>
+    /// Chance from 0 to 1 that a single-key step becomes a forbidden step: pressing its own key is
+    /// a mistake and pressing any other registered key clears it. At 0, the default, no forbidden
+    /// step is drawn and no extra random value is consumed, so rows come out as before.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float forbiddenStepChance = 0f;
+    /// <summary>
+    /// Most forbidden steps one random row may hold; 0 or less disables them like a chance of 0.
+    /// </summary>
+    [SerializeField]
+    protected int maxForbiddenSteps = 1;
     [SerializeField]
     protected string flowchartSuccessBlock;
     [SerializeField]
@@ -232,16 +246,18 @@
     #region SequenceGenerator
     /// <summary>
     /// Instantiates the step prefab from Resources under ui.iconContainer, so the on-screen order
-    /// follows creation order. Chords always get 1 hit point; single keys get a random count that
-    /// the object's Init still forces to 1 for Interact, Cancel or Special. The Not flag is always
-    /// false here.
-    /// </summary>
-    protected MinigameButtonSequenceInputObject GenerateInputObject(MinigameButtonSequenceInputData data)
+    /// follows creation order. Chords always get 1 hit point and are never forbidden, whatever not
+    /// says. A forbidden single key gets 1 hit point; other single keys get a random count that
+    /// the object's Init still forces to 1 for Interact, Cancel or Special.
+    /// </summary>
+    protected MinigameButtonSequenceInputObject GenerateInputObject(MinigameButtonSequenceInputData data, bool not = false)
     {
         GameObject go = Instantiate(Resources.Load<GameObject>("Minigame/MinigameButtonSequence/MinigameButtonSequenceInputObject"), ui.iconContainer);
         MinigameButtonSequenceInputObject inputObject = go.GetComponent<MinigameButtonSequenceInputObject>();
         if (data.keyList.Count > 1)
             inputObject.Init(data, 1, false);
+        else if (not)
+            inputObject.Init(data, 1, true);
         else
             inputObject.Init(data, Random.Range(1, maxButtonHP + 1), false);
         return inputObject;
@@ -249,13 +265,16 @@
 
     /// <summary>
     /// Builds step objects from a given data list in its order instead of drawing them at random.
-    /// </summary>
-    protected void GenerateNextSequences(List<MinigameButtonSequenceInputData> dataSequence)
+    /// forbiddenSteps marks, by position, which steps are forbidden; a null list or a position past
+    /// its end means an ordinary step.
+    /// </summary>
+    protected void GenerateNextSequences(List<MinigameButtonSequenceInputData> dataSequence, List<bool> forbiddenSteps = null)
     {
         currentSequence = new List<MinigameButtonSequenceInputObject>();
         for (int i = 0; i < dataSequence.Count; i++)
         {
-            currentSequence.Add(GenerateInputObject(dataSequence[i]));
+            bool not = forbiddenSteps != null && i < forbiddenSteps.Count && forbiddenSteps[i];
+            currentSequence.Add(GenerateInputObject(dataSequence[i], not));
         }
     }
 
@@ -269,13 +288,16 @@
     /// entry, so only the last draw counts, and it stays -1 when the pool has none. A chord that is
     /// not first must contain the previous step's first key, or the position falls back to a single
     /// key. For example, length 4 with an Up+Right entry might pick index 2; if step 1 is Up, step
-    /// 2 becomes Up+Right, but if step 1 is Down, step 2 becomes a single-key step.
+    /// 2 becomes Up+Right, but if step 1 is Down, step 2 becomes a single-key step. Up to
+    /// maxForbiddenSteps single-key steps may become forbidden with forbiddenStepChance, but never
+    /// the chord position or the step right before it.
     /// </summary>
     public List<MinigameButtonSequenceInputObject> GenerateRandomSeq(int length)
     {
         List<MinigameButtonSequenceInputObject> sequence = new List<MinigameButtonSequenceInputObject>();
         List<MinigameButtonSequenceInputData> sanitizedList;
         int randomXButtonIndex = -1;
+        int forbiddenCount = 0;
         foreach (MinigameButtonSequenceInputData data in inputCollections)
         {
             if (data.keyList.Count > 1)
@@ -320,7 +342,19 @@
                     data = inputLeft;
             }
 
-            MinigameButtonSequenceInputObject inputObject = GenerateInputObject(data);
+            // The chord must contain a key the player has just pressed, so neither the chord
+            // position nor the step before it may be forbidden. Random.value is drawn only when a
+            // forbidden step is possible, so a chance of 0 leaves the random sequence untouched.
+            bool not = false;
+            if (forbiddenStepChance > 0f && forbiddenCount < maxForbiddenSteps
+                && data.keyList.Count == 1 && randomXButtonIndex != i && randomXButtonIndex != i + 1)
+            {
+                not = forbiddenStepChance >= 1f || Random.value < forbiddenStepChance;
+                if (not)
+                    forbiddenCount++;
+            }
+
+            MinigameButtonSequenceInputObject inputObject = GenerateInputObject(data, not);
             sequence.Add(inputObject);
         }
 
@@ -692,6 +726,15 @@
 
     public bool Not { get { return not; } }
 
+    /// <summary>
+    /// Resting tint of a forbidden step, restored after each flash and reset; ordinary steps rest
+    /// at white.
+    /// </summary>
+    [SerializeField]
+    Color forbiddenColor = new Color(1f, 0.35f, 0.35f);
+
+    Color RestColor { get { return not ? forbiddenColor : Color.white; } }
+
     HorizontalLayoutGroup horizontalLayout;
 
     /// <summary>
@@ -719,16 +762,17 @@
     }
 
     /// <summary>
-    /// Restores full hit points and the white, opaque look, and kills running tweens so a fade or
-    /// color tween started by Press cannot change the step after the reset; the legend transform's
-    /// shake is completed rather than dropped.
+    /// Restores full hit points and the opaque look in the resting tint (white, or forbiddenColor
+    /// for a forbidden step), and kills running tweens so a fade or color tween started by Press
+    /// cannot change the step after the reset; the legend transform's shake is completed rather
+    /// than dropped.
     /// </summary>
     public void Reset()
     {
         hp = maxHP;
         UpdateVisual();
         icon.DOKill();
-        icon.color = buttonLegendIcon.color = buttonLegendLabel.color = Color.white;
+        icon.color = buttonLegendIcon.color = buttonLegendLabel.color = RestColor;
         buttonLegendCanvasGroup.alpha = 1;
         buttonLegend.transform.DOKill(true);
         buttonLegendIcon.DOKill();
@@ -738,7 +782,7 @@
 
     /// <summary>
     /// Flashes the step yellow and shakes it. At 0 hit points the icon and legend fade out after
-    /// 0.08 s; otherwise the colors tween back to white over 0.18 s, and UpdateVisual drops the
+    /// 0.08 s; otherwise the colors tween back to the resting tint over 0.18 s, and UpdateVisual drops the
     /// Armor sprite once hp is 1.
     /// </summary>
     public void Press()
@@ -769,9 +813,9 @@
         }
         else
         {
-            icon.DOColor(Color.white, 0.18f);
-            buttonLegendIcon.DOColor(Color.white, 0.18f);
-            buttonLegendLabel.DOColor(Color.white, 0.18f);
+            icon.DOColor(RestColor, 0.18f);
+            buttonLegendIcon.DOColor(RestColor, 0.18f);
+            buttonLegendLabel.DOColor(RestColor, 0.18f);
         }
         UpdateVisual();
     }
@@ -779,7 +823,8 @@
     /// <summary>
     /// A single Interact, Cancel or Special key shows the ButtonLegendUI for that binding. Every
     /// other step loads a sprite from the same path InitIcon builds, with Armor appended while hp
-    /// is above 1, so Up with 2 hit points loads UI_InputUpArmor. SetNativeSize can change the
+    /// is above 1, so Up with 2 hit points loads UI_InputUpArmor. A forbidden step first tries that
+    /// path with Not appended and falls back to it when no such sprite exists. SetNativeSize can change the
     /// width, and the immediate rebuild updates the row layout in the same frame.
     /// </summary>
     public void UpdateVisual()
@@ -819,7 +864,14 @@
             }
             if (hp > 1)
                 iconPath += "Armor";
-            icon.sprite = Resources.Load<Sprite>(iconPath);
+            Sprite sprite = null;
+            // A forbidden step prefers a dedicated Not sprite and falls back to the plain one,
+            // which the resting tint still sets apart.
+            if (not)
+                sprite = Resources.Load<Sprite>(iconPath + "Not");
+            if (sprite == null)
+                sprite = Resources.Load<Sprite>(iconPath);
+            icon.sprite = sprite;
             icon.SetNativeSize();
         }
 
